When the total number of search results cannot be read, the run silently carries on and progress shows only company names, with no sign of why there is no percentage. Tell the user what went wrong with the count, and keep progress meaningful while the total is unknown.

parseFirst takes the text of the txtNum paragraph, strips 件 and the commas, and converts the rest to an integer. Every exception on that path lands in one catch that sets m_allTaskNum to 0 and says nothing. A missing element, an empty text and a text in an unexpected form therefore all look the same from outside. Later, the branch for an unknown total emits only the company name followed by 取得中, so the user can tell neither that the count failed nor how far the run has come.

I want to keep going after such a failure, because the total only feeds the progress display and is no reason to give up the postings. Rethrowing, or stopping with an error, would turn a cosmetic loss into a real one. So the catch stays broad and still leaves the total at 0, but it now reports through emitProgressed, the channel the class already uses. For that I keep the raw text outside the try: if it is null or empty, the message says the count was not found; otherwise it quotes the text as the page gave it, before stripping, which is what someone needs to see when the site changes its wording.

A single message is soon overwritten by the next progress report, so the branch for an unknown total also has to carry the information. It now shows the running number from m_finishedNum and states that the total is unknown. That counter has probably been advanced for the current posting by then, which is worth confirming so that the first one reads 1件目.

With "1,234件" the total becomes 1234 before and after, and no notice appears. With "約1,234件" the stripped text is "約1234", the conversion throws, and today nothing is said; now the notice quotes 約1,234件, and a third posting reads 3件目（総件数不明） before its company name. A page that states "0件" converts cleanly and gives no notice, though any posting fetched after it would be labelled as having an unknown total, which I accept. A test should pin down these three texts plus a page without the count element.

@@ -116,12 +116,14 @@
 
             // トップページ解析
             HtmlDom dom = new HtmlDom(html);
+            // 件数欄の元の文字列(失敗時の通知用)
+            string text = null;
             try
             {
                 // Example: "1,234件" loses 件 and the comma and becomes 1234. Any failure leaves
                 // m_allTaskNum at 0, and progress is then reported without a percentage.
-                string str = dom.searchTag("p", "class", "txtNum").searchTag("strong").innerPlainText;
-                str = Regex.Replace(str, @"件", "");
+                text = dom.searchTag("p", "class", "txtNum").searchTag("strong").innerPlainText;
+                string str = Regex.Replace(text, @"件", "");
                 str = Regex.Replace(str, @",", "");
 
                 m_allTaskNum = Convert.ToInt32(str);
@@ -129,6 +131,16 @@
             catch (Exception)
             {
                 m_allTaskNum = 0;
+
+                // 件数は進捗表示にしか使わないため、理由を通知して続行
+                if (String.IsNullOrEmpty(text))
+                {
+                    emitProgressed(0, "検索結果の件数が見つからないため、進捗率なしで続行します");
+                }
+                else
+                {
+                    emitProgressed(0, "検索結果の件数「" + text + "」を読み取れないため、進捗率なしで続行します");
+                }
             }
         }
 
@@ -281,7 +293,8 @@
             }
             else
             {
-                emitProgressed(percent, info.name + "　取得中");
+                // 総件数が不明でも、何件目かは分かるようにする
+                emitProgressed(percent, m_finishedNum + "件目（総件数不明） " + info.name + "　取得中");
             }
 
             // 情報追加
